A field lookup on a web API always goes through the whole request: request tables, then headers, query params and path params, stopping at the first name match. When a request table and, say, the path params share a table name and a field name, the later field can never be reached, and the caller silently gets the wrong id and base type. Let a caller say which of the four parts to search, one or several. Calls that do not say must behave exactly as today, and a miss in the chosen parts should still give 0 and leave the base type alone.

GetFldApiFId takes an API id, a table name and a field name, and answers with the field's ApiFId plus its base type through the ref parameter. Inside a matching API the order is fixed: request tables, headers, query params, path params, with a return at the first name match. The comment above the request table loop says it openly: a match there wins over a header or param table with the same names. That is a sensible tie-break when the caller has no opinion, but today a caller that does have one has no way to state it.

The cause is that the only things identifying a field are two strings. Table names are data, and nothing in this method requires them to differ between the request tables and the three optional tables. A field such as an id is a natural candidate to appear both in a body table and in the path. Once both tables carry the same name, the path field is shadowed for good. The caller gets no hint either, because the result is a perfectly ordinary non-zero id with a base type that belongs to another field.

Take API 1 with a request table called "params" holding a field "id" with ApiFId 12, and a path param table also called "params" holding "id" with ApiFId 41. Today GetFldApiFId(1, "params", "id", ref bt) gives 12, and no other arguments produce 41. With the new argument set to the path params, the request table loop is skipped, the header and query blocks are skipped, and the path block is reached, giving 41 and that field's base type. Leaving the argument out still gives 12.

I want the choice to be a set and not a single value. A caller may know only that a field is not in the body, in which case headers, query params and path params together are the right scope. A flags enum with one bit per part says that directly, and an All member that combines the four describes the present behaviour. I keep it next to the class because its members mirror exactly the parts this method walks, and I follow the CESEnum_ prefix already used by CESEnum_BaseType.

Other routes are weaker. Reordering the checks would only move the problem, since some other part would then be shadowed, and it would change results for existing data. Returning 0 on an ambiguous name would also change what callers get today. Four separate methods, one for each part, would repeat the walk over the APIs and would still not cover a combination. Filtering inside the one method keeps a single search order, and that order still applies among whichever parts are chosen.

The new parameter goes last and defaults to All. The rule reader and the rule writer both call this method with four arguments, as do the tests, so those calls keep compiling and keep their results. With All, every bit test is true, so the request tables are walked as before and the three optional blocks depend only on their null check, just as they do now. The method is internal, so an optional parameter should raise no concern about separately built callers, and one method is easier to read than a pair where one forwards to the other.

In the body, each part gets its own gate. For headers, query params and path params the test joins the existing null check, ahead of it, so a part that is not wanted is never touched. The request tables have no null check to join, so their loop sits inside a new if. I prefer that to testing the flag for every table within the loop: the answer cannot change between tables, and skipping the loop as a whole shows the intent better.

A miss needs no new convention. If the field exists only in a part that was left out, the method falls through to return 0 and baseType keeps the caller's value, the same as for an unknown field name. For example, the tests look up "X-Token" in table "headers" of API 1 and expect 31. If that table is the header part, as its name suggests, then asking for headers alone still gives 31, while asking for path params alone gives 0. An empty set of parts searches nothing and also gives 0, which is the literal reading of the request, so I add no special case for it.

Several comments would become incomplete or false, so they move along with the code. The request table comment has to say that its precedence holds only when those tables are searched. The note on the optional tables has to mention that a part must also be asked for. The closing remark about 0 should speak of the parts searched, and the summary at the top should mention that the search can be narrowed.

Tests should pin the shadowing case above, with distinct ids and base types in the two tables, checking both the default call and the narrowed one. I would also cover a combination such as query params with path params, to show that the order among the chosen parts holds, and a miss in a narrowed search that asserts 0 together with an unchanged base type. The existing four-argument assertions stay as they are and guard the default. Whether the reader or writer rules should pass a narrower scope is a separate decision, since it depends on what their configuration records about a field.

@@ -2,15 +2,30 @@
  * Looks up a request field of a web API by API id, table name and field name. It returns the
  * field's ApiFId and passes its base type back through the ref parameter. Within an API whose id
  * matches, it checks request tables first, then headers, query params and path params, and returns
- * at the first name match.
+ * at the first name match. The caller can narrow the search to some of these parts.
  */
 using ESCore;
+
+
+// The parts of a web API request that a field lookup can search. The values can be combined.
+[System.Flags]
+public enum CESEnum_RequestPart
+{
+    Table = 1,
+    Header = 2,
+    QueryParam = 4,
+    PathParam = 8,
+    All = Table | Header | QueryParam | PathParam
+}
 
 
 public class ESWebApis : BOList<ESWebApi>
 {
     //取得接口表单中字段的类型
-    internal int GetFldApiFId(int apiid, string tabName, string fldName, ref CESEnum_BaseType baseType)
+    // parts limits the search to the given parts of the request. The order among them stays the
+    // same, so a field hidden by an earlier part is reached by leaving that part out.
+    internal int GetFldApiFId(int apiid, string tabName, string fldName, ref CESEnum_BaseType baseType,
+        CESEnum_RequestPart parts = CESEnum_RequestPart.All)
     {
         // The loop does not stop at the API with the matching id: if that API yields no field,
         // later entries with the same id are searched too.
@@ -18,18 +33,21 @@
         {
             if (api.Id == apiid)
             {
-                // Request tables are checked first, so a match here wins over a header or param
-                // table with the same names.
-                foreach (var tab in api.RequestTabs)
+                // Request tables are checked first, so when they are searched a match here wins
+                // over a header or param table with the same names.
+                if ((parts & CESEnum_RequestPart.Table) != 0)
                 {
-                    if (tab.TabName == tabName)
+                    foreach (var tab in api.RequestTabs)
                     {
-                        foreach (var fld in tab.Flds)
+                        if (tab.TabName == tabName)
                         {
-                            if (fld.FldName == fldName)
+                            foreach (var fld in tab.Flds)
                             {
-                                baseType = fld.BaseType;
-                                return  fld.ApiFId;
+                                if (fld.FldName == fldName)
+                                {
+                                    baseType = fld.BaseType;
+                                    return fld.ApiFId;
+                                }
                             }
                         }
                     }
@@ -37,8 +55,8 @@
 
 
                 // Headers, query params and path params are each a single optional table, searched
-                // only when present and named tabName.
-                if (api.RequestHeaders != null)
+                // only when asked for in parts, present and named tabName.
+                if ((parts & CESEnum_RequestPart.Header) != 0 && api.RequestHeaders != null)
                 {
                     if (api.RequestHeaders.TabName == tabName)
                     {
@@ -53,7 +71,7 @@
                     }
                 }
 
-                if (api.RequestQueryParams != null)
+                if ((parts & CESEnum_RequestPart.QueryParam) != 0 && api.RequestQueryParams != null)
                 {
                     if (api.RequestQueryParams.TabName == tabName)
                     {
@@ -69,7 +87,7 @@
                 }
 
 
-                if (api.PathParams != null)
+                if ((parts & CESEnum_RequestPart.PathParam) != 0 && api.PathParams != null)
                 {
                     if (api.PathParams.TabName == tabName)
                     {
@@ -86,7 +104,8 @@
             }
         }
 
-        // 0 means no match, and baseType then keeps whatever value the caller passed in.
+        // 0 means no match in the parts searched, and baseType then keeps whatever value the
+        // caller passed in.
         return 0;
     }
 
